Code that picks one impact at runtime can only count its position in the list from GetImpacts, where unused space comes first and upgrades last. A bare number says nothing about the factor it means, and each lookup builds a whole list. Let callers ask BNEImpacts for a single impact by a named factor, with a clear failure for an unknown one. Existing access must keep working.

BNEImpacts offers two ways to an impact today. A caller either writes the property for a fixed factor, or calls GetImpacts, whose comment promises all ten impacts in a fixed order and invites callers to index by position. The first way does not help when the factor is a value chosen at runtime. The second way makes the caller know the order by heart, and it builds a new list for every lookup.

I want a nested enum, ImpactFactor, with one member per impact, and a read-only indexer on BNEImpacts that takes it. Reading the last impact today means GetImpacts()[9], which is UpgradesImpact only because upgrades come last of ten. With the indexer the same read is impacts[BNEImpacts.ImpactFactor.Upgrades], and it returns the upgradesImpact field without creating a list. Position 0 corresponds to ImpactFactor.UnusedSpace in the same way. I declare the members in the order of GetImpacts, so a factor cast to int is also a valid position for code that already holds the list.

The shortest indexer body would be GetImpacts()[(int)factor], but that keeps the allocation and makes correctness depend silently on two orders agreeing. A switch expression over the fields names both sides of each pairing, so a wrong pairing is easy to spot. I prefer an indexer to a method named GetImpact because an extension method elsewhere in the program already returns UnemploymentImpact from an impacts object. It probably selects by some other key, and an indexer cannot compete with it in overload resolution. I leave out a setter, since the need is to read, and the properties remain the way to assign.

An enum variable can hold any integer, so (ImpactFactor)10 compiles although no member has that value. GetImpacts()[10] already throws ArgumentOutOfRangeException, but its message speaks of a list index. The default arm throws the same exception type and passes the parameter name, the offending value and a message about the factor, which needs the System namespace imported. A factor whose impact has not been assigned yields the field's default value, just as the list does. Other code enumerates GetImpacts and reads the named properties directly. The signature of GetImpacts stays as it is, and only its comment changes, to say that ImpactFactor has the same order.

The remaining risk is drift: someone adds an eleventh impact to the list and forgets the enum, or inserts a member in the middle. The comment on ImpactFactor states the rule, but a test should enforce it. It should assign a distinguishable Impact to each property, then check for every ImpactFactor value that the indexer returns the same impact as GetImpacts at that position, and that the number of members equals the list's Count. A second case should pin the ArgumentOutOfRangeException for (ImpactFactor)10.

@@ -5,12 +5,31 @@
  * in GetImpacts. Each property reads and writes its backing field directly, so whatever is
  * assigned last is what GetImpacts and DataRecorder see.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alvario.MyPlanetEarth.Manager
 {
     public class BNEImpacts
     {
+        /// <summary>
+        /// Names the ten impacts. The members must stay in the order of GetImpacts, so that a
+        /// factor cast to int is also its position in that list.
+        /// </summary>
+        public enum ImpactFactor
+        {
+            UnusedSpace,
+            Forest,
+            BuiltSpace,
+            TotalBuilding,
+            Unemployment,
+            PopulationShortage,
+            EnergyShortage,
+            Trash,
+            Traffic,
+            Upgrades
+        }
+
         private Impact unusedSpaceImpact;
         private Impact forestImpact;
         private Impact builtSpaceImpact;
@@ -67,9 +86,28 @@
         public int Traffic { get; set; }
 
         /// <summary>
+        /// Reads the impact of one factor without building the list of GetImpacts. Throws
+        /// ArgumentOutOfRangeException for a value that ImpactFactor does not define.
+        /// </summary>
+        public Impact this[ImpactFactor factor] => factor switch
+        {
+            ImpactFactor.UnusedSpace => unusedSpaceImpact,
+            ImpactFactor.Forest => forestImpact,
+            ImpactFactor.BuiltSpace => builtSpaceImpact,
+            ImpactFactor.TotalBuilding => totalBuildingImpact,
+            ImpactFactor.Unemployment => unemploymentImpact,
+            ImpactFactor.PopulationShortage => populationShortageImpact,
+            ImpactFactor.EnergyShortage => energyShortageImpact,
+            ImpactFactor.Trash => trashImpact,
+            ImpactFactor.Traffic => trafficImpact,
+            ImpactFactor.Upgrades => upgradesImpact,
+            _ => throw new ArgumentOutOfRangeException(nameof(factor), factor, "Unknown impact factor.")
+        };
+
+        /// <summary>
         /// Builds a new list on every call with all ten impacts in a fixed order (unused space
-        /// first, upgrades last), so callers can index by position; fields never assigned appear
-        /// with their default value.
+        /// first, upgrades last), the same as in ImpactFactor, so callers can index by position;
+        /// fields never assigned appear with their default value.
         /// </summary>
         public List<Impact> GetImpacts()
         {
